When a mask is selected while no face is tracked, the selection is thrown away without any trace. The user picks an effect before stepping into view, their face appears, and nothing shows until they pick it again. The manager should remember the most recent selection made while no face is present and create it as soon as a face appears. A newer selection should replace it. Clearing the shown masks or re-initialising should drop it. Callers also need a way to see whether a selection is waiting, and a way to cancel it.

Today `SwitchModel` gives up early in two cases. It returns for a null or empty name, and it returns when `GetCurFaceType()` reports `FaceType.NoneFace`. The second case carries only the comment "没有人脸，不创建" and nothing is recorded. The comment above the guard says outright that any selection made while no face is tracked is ignored. The face count changes later, and `OnFaceCountChange` only walks the non-null entries of `dicMaskGroup` and forwards the call to them. A selection that never produced a mask has no entry there, so nothing can bring it back. The user's choice is lost because the manager keeps no memory of it.

For example, suppose the tracker reports 0 faces and `SwitchModel("Lion")` is called. The guard returns, and no mask or log line is produced. When the count becomes 1 and `OnFaceCountChange` runs, the show group is still empty and the screen stays bare. With the new behaviour, the same call stores "Lion" as the waiting selection and logs that it is waiting for a face. When the count becomes 1, `OnFaceCountChange` first notifies the existing masks, of which there are none. It then sees a face and calls `SwitchModel("Lion")`, which goes down the normal path: `ModelMgr.CreateMask(Lion, FaceType.SingleFace)` followed by `ShowBindModel`.

I keep the waiting selection as the raw string that was passed in, not as a resolved `ConfigRes.MaskItem`. This lets the later call go through `SwitchModel` unchanged, with the same name lookup, the same log line and the same bound-model handling. Resolving early would duplicate that path. It would also move the "GetSelectModelItem not found mask" error to a different moment than today. With the string, an unknown name still reports its error at the point where creation is attempted.

The natural place to apply the waiting selection is `OnFaceCountChange`. It is already the manager's entry point for face count changes, and masks rely on it. I considered doing it in `OnUpdate`, which runs every frame. That would mean a face type check each frame for something that can only change when the count changes, so the face count hook is the right fit. Inside `OnFaceCountChange` I apply the selection after the existing masks have been notified. The freshly created mask has already been built for the current face count, because `ShowBindModel` reads `GetCurFaceType()` itself. Notifying it again in the same pass would give it a change it already accounts for. Since the list of masks to notify is copied before anything is created, the new mask is naturally left out of that pass.

Before calling `SwitchModel` from `OnFaceCountChange`, I copy the waiting name into a local and clear the field. `SwitchModel` clears it again on its successful path, but clearing first means nothing can re-enter and apply the same name twice. I also check `GetCurFaceType() != FaceType.NoneFace` before applying. A count change from 1 to 0, or any notification while still faceless, must leave the waiting selection in place. Otherwise `SwitchModel` would just store it again, which would be harmless but noisy in the log.

A newer selection must win. When `SwitchModel` is called with a face present, it clears the waiting name before creating anything. An old faceless choice then cannot resurface on the next face count change and stack a second mask on top of the one the user just picked. When `SwitchModel` is called again while still faceless, the field is simply overwritten, so only the latest choice survives. Null or empty names still return before any of this, so they neither store nor cancel a waiting selection. That keeps their current "ignored" meaning.

`ClearCurShowMask` is how the manager tears down what is on screen. It calls `OnExit` on every mask, destroys the non-permanent ones and empties both groups. If a waiting selection survived that, a mask could appear the moment a face is seen, after the caller had explicitly cleared everything. So the clear also drops the waiting selection, next to the two `Clear()` calls. Callers that clear and then select, which is the usual order, are unaffected, because the new selection is stored afterwards. `Init` already documents that calling it again drops the tracked masks. It now drops the waiting selection too, and I extend that comment to say so.

Callers need a small public surface. A read-only property exposes the waiting name, or null when nothing waits, so UI code can show that an effect is queued. A method cancels it, for cases such as leaving the mask screen without a full clear. I place both next to the other public properties. Nothing existing changes signature. `ModelMgr`, `AudioMgr`, `UIResourceMgr`, `ShaderMgr`, `GetMaskControl`, `ShowEnslavedModel`, `ClearCurShowMask` and `GetModelParent` behave as before for their current callers. The tests that create a mask with `CreateSingleMask` and move it between groups never go through `SwitchModel`, so they should not notice any difference.

I do not touch `ShowBindModel`. The bound models are created inside the applied `SwitchModel` call with the face type current at that moment. A waiting "Lion" applied when two faces appear therefore gets its double-face bound models created under the second parent, as it would have if it had been selected with two faces present. Masks that only existed as hidden entries stay as they are, since nothing here alters the enslaved group beyond what `SwitchModel` already does.

There are a few edge cases. A waiting name that does not match any `ConfigRes.MaskItem` is applied like any other. It produces the existing error log and a `CreateMask` call with `MaskItem.NULL`, which matches what happens today when such a name is selected with a face present. Re-entrancy is bounded: `SwitchModel` never calls `OnFaceCountChange`, and the field is cleared before the call, so there is no loop. If something inside the creation triggers a face count notification, the field is already null and nothing is applied twice.

A test should pin down four things. First, with the tracker at zero faces, `SwitchModel` creates no controller, `GetMaskControl` for that item stays null, and the waiting name equals the argument. Second, after the count rises to one and `OnFaceCountChange` runs, the mask is on the show list and the waiting name is null. Third, a second faceless selection replaces the first, and `ClearCurShowMask(false)` drops it so that a later face produces nothing. Fourth, cancelling the waiting selection has the same effect. Whether the tests can drive `Masker.Instance.trackerData` directly still has to be checked.

The comments change with the behaviour. The guard comment in `SwitchModel` now says that a faceless selection is kept and created once a face appears, and that a later selection replaces it. A new field comment describes what the waiting name holds. Short inline notes in `OnFaceCountChange` and `ClearCurShowMask` mark where the waiting selection is applied and where it is dropped.

@@ -50,6 +50,12 @@
 
     int MaxMaskCount = 30;
 
+    /// <summary>
+    /// Name of the latest selection made while no face was tracked. SwitchModel stores it, and
+    /// OnFaceCountChange creates it once a face appears. Null when nothing is waiting.
+    /// </summary>
+    private string pendingModel = null;
+
     //单例模式
     public static ResManager Instance
     {
@@ -65,10 +71,12 @@
 
     /// <summary>
     /// Creates both groups and every sub-manager, then calls Init on each sub-manager. Calling it
-    /// again replaces them all and drops the tracked masks.
+    /// again replaces them all and drops the tracked masks and any selection waiting for a face.
     /// </summary>
     public void Init()
     {
+        pendingModel = null;
+
         dicMaskGroup = new Dictionary<ConfigRes.MaskItem, MaskBase>();
         dicEnslavedMaskGroup = new Dictionary<ConfigRes.MaskItem, MaskBase>();
 
@@ -133,6 +141,29 @@
         {
             return uiManager;
         }
+    }
+
+    /// <summary>
+    /// The selection waiting for a face to appear, or null when none is waiting.
+    /// </summary>
+    public string PendingModel
+    {
+        get
+        {
+            return pendingModel;
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting selection so that it is not created when a face appears.
+    /// </summary>
+    public void CancelPendingModel()
+    {
+        if (pendingModel != null)
+        {
+            Debug.Log("ResManager CancelPendingModel " + pendingModel);
+        }
+        pendingModel = null;
     }
 
     //读取json配置文件
@@ -180,8 +211,8 @@
     //第一步，创建按键项目模型
     public void SwitchModel(string selectModel)
     {
-        // Null or empty selections are ignored, and so is any selection made while no face is
-        // tracked.
+        // Null or empty selections are ignored. A selection made while no face is tracked is kept
+        // and created by OnFaceCountChange once a face appears; a later selection replaces it.
         if (selectModel == null || selectModel.Length == 0)
         {
             return;
@@ -190,9 +221,14 @@
         FaceType curFaceType = GetCurFaceType();
         if (curFaceType == FaceType.NoneFace)
         {
-            //没有人脸，不创建
+            //没有人脸，不创建，等待人脸出现后再创建
+            pendingModel = selectModel;
+            Debug.Log("ResManager SwitchModel wait for face " + selectModel);
             return;
         }
+
+        // A selection made with a face present replaces any waiting one.
+        pendingModel = null;
 
         ConfigRes.MaskItem modelitem = GetSelectModelItem(selectModel);
 
@@ -283,6 +319,15 @@
             listMask[i].OnFaceCountChange();
         }
 
+        // 人脸出现后，创建等待中的mask。It is created after the notifications above, because it
+        // is already built for the current face count.
+        if (pendingModel != null && GetCurFaceType() != FaceType.NoneFace)
+        {
+            string waitModel = pendingModel;
+            pendingModel = null;
+            SwitchModel(waitModel);
+        }
+
     }
 
     //是否在显示列表中
@@ -396,6 +441,9 @@
         dicMaskGroup.Clear();
         dicEnslavedMaskGroup.Clear();
 
+        // A selection waiting for a face is dropped too, so nothing reappears after a clear.
+        pendingModel = null;
+
         foreach (MaskBase mask in listMask)
         {
             dicEnslavedMaskGroup.Add(mask.MaskItem,mask);
